In the member picker, the search box and the result list can't be worked together from the keyboard. The Down arrow in the search box does nothing useful, so a user who has just typed a name must reach for the mouse or tab across to pick a row. Down should lead into the results, and Escape in the list should lead back to the search text, ready for retyping.

The key handler of the search box ends with an unconditional call that puts focus back on the box. Down has no branch of its own, so releasing it only refocuses the place where the user already is. On the other side, the list handler reacts to Return alone, so Escape there is ignored. Picking with Return already works once a row has focus; what is missing is a keyboard route to that row and a way back when the name was wrong.

I give Down a branch that hands over to a small helper and then returns, because falling through to the final focus call would pull the user straight out of the list again. The helper first checks whether the bound view holds any rows. With none, focus stays in the box, since an empty list gives nothing to choose. With rows, it sets the focused row handle to 0 only when drCurrentChrist is null, then focuses the view. A row the user had already clicked is therefore kept, not reset to the top.

For the way back, the obvious mirror would be Up on the first row. These are key-up handlers, though, so by the time one runs the grid has probably already moved: going from the second row to the first would look the same as pressing Up on the first, and the user would be thrown out too early. Escape has no such ambiguity. It focuses the box and selects its text, so typing replaces the old term while a small correction is still possible. Escape inside the box keeps clearing it, so a second press starts from blank.

Take a list of three members with no current row. Today, Down in the box leaves focus in the box and drCurrentChrist null; with the change, row handle 0 gets focus and Return then selects that member. If the third row is already current, Down lands on the third row. With zero rows, both versions leave focus in the box. For Escape in the list with "Kim" still in the box, nothing happens today; afterwards the box has focus with "Kim" selected.

Nothing changes in how the window is constructed or in what it writes to the caller's list, so the education pages and the system user page that open it with themselves and a list need no adjustment. A test should pin down the three Down cases above, that Escape in the list leaves the search text intact, and that Return still does nothing without a current row. One thing still has to be tried by hand: arrow keys used inside an input-method candidate window may also reach the key-up handler, and Down should not steal focus in the middle of composing a name.

@@ -214,6 +214,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves keyboard focus from the search box into the result list; with no results the
+        /// focus stays in the search box.
+        /// </summary>
+        private void mUser_Move_To_ResultList()
+        {
+            if (dtlChrist.DefaultView.Count == 0)
+            {
+                textBox_Search_Christian.Focus();
+                return;
+            }
+
+            // A row that is already current is kept; otherwise start at the first one.
+            if (drCurrentChrist == null)
+            {
+                christList_GridControl.View.FocusedRowHandle = 0;
+            }
+
+            christList_GridControl.View.Focus();
+        }
         #endregion
 
         #region "이벤트_모음"
@@ -229,6 +250,12 @@
 
                 mUser_Select_Christ();
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Back to the search box with its text selected, so typing replaces it.
+                textBox_Search_Christian.Focus();
+                textBox_Search_Christian.SelectAll();
+            }
         }
 
         private void christList_TableView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -304,6 +331,12 @@
             else if (e.Key == Key.Escape)
             {
                 textBox_Search_Christian.Text = "";
+            }
+            else if (e.Key == Key.Down)
+            {
+                // Return here, because the call below would take the focus back from the list.
+                mUser_Move_To_ResultList();
+                return;
             }
 
             textBox_Search_Christian.Focus();
